Several tests in the browse suite read screen state the app fills in asynchronously, before they have waited for it. The All videos test stops waiting once the list has any item, then compares the full list. The share-launch and second preview visit read fields before they are populated. The analytics assertion reads the log straight after the click. These tests can fail at random, or pass without proving anything. Each should wait for the exact state it then asserts, and the revisited preview and the share fallback should be checked as thoroughly as the first visit.

The tests drive the app through `PhoneSession` and use `phone.Until(...)` to wait for the app to settle. That only works if the condition passed to `Until` covers the state the next assertion reads. In several places it does not. The most visible case is the All videos test. It waits until `RealizedItems.Count > 0` and then compares the whole realized list against every header and file. The condition is met as soon as one entry, probably the first month header, is realized. If the list fills in over several dispatcher turns, the comparison runs against a partial list.

In that test there are fourteen clips, aged 0 to 65 days in steps of five, plus `saved.mp4` at 75 days. So `expected` holds 15 file names plus one bracketed header per calendar month. Depending on today's date that is three or four headers, so 18 or 19 entries. Under the present condition `Until` can return while `shown` holds a single "[month]" entry, and `Assert.Equal` then compares 19 strings against one. I want the wait to ask for the count the assertion is about to check. That means computing `expected` before tapping, materialising it with `ToList()`, and waiting for `RealizedItems.Count >= expected.Count`.

I choose `>=` over `==` on purpose. If the page ever realizes a surplus entry, such as a duplicate file, the wait should end and `Assert.Equal` should report the actual difference. With `==` the same fault would show up as a timeout that says nothing about the cause. The existing comparison already assumes every entry is realized, so asking the wait for the full count adds no new assumption about virtualization.

The same test then taps `saved.mp4` and waits only for the page type before reading the query string. The query string is available as soon as the page exists, so that check is sound. But the test never shows that the preview actually loaded the tapped file. The share-launch test already reads the preview's `Video` element's `Source.OriginalString` and compares it to the path. I make the wait include a non-null `Source` and add the same comparison against `files[14]`. That pins the item-to-file mapping rather than only the navigation argument.

The share-launch test's positive half calls `phone.Start` with the ShareContent deep link and immediately asserts that the page is `TrimmedVideoPreview`. It then reads `Video.Source`. The deep link targets `SelectRecentVideo.xaml`, so reaching the preview takes a second navigation, which is probably queued rather than synchronous. The rest of the file always waits after a navigation. This place should wait too, for the preview page with its `Source` set, before asserting. The `&&` keeps `Find<MediaElement>("Video")` from running on the start page while the redirect is still pending.

The negative half, a ShareContent launch without `FileId`, has the opposite problem. Asserting `SelectRecentVideo` right after `Start` passes even if a redirect to the preview is still pending, so it proves little. Waiting on the page type alone would return at once for the same reason. Instead I route a real navigation through the start page. The test taps `AllVideos`, waits for `SelectAllVideos`, presses back and waits for `SelectRecentVideo` again. Any navigation the share handling had queued should have resolved by then. If one had pushed a preview, back would land there, not on the start page. Only then does the test assert the type. It uses only `Device.Tap`, `phone.Find`, `Device.PressBack` and `phone.Until`, all of which the file already calls this way.

In the preview test the first visit correctly waits for `VideoDetails` to become visible before reading duration, size and network. After the network change the second visit waits only for the page type and reads `NetworkType` at once. If the details are filled in when loading finishes, the text may still be empty or left over. The obvious fix is to use the same wait as the first visit. While there, I repeat the duration and size checks: the file and `Device.MediaDuration` are unchanged, so they must still read "02:06" and "Uploading 1.5 MB...", since 3 * 1048576 / 2 bytes is exactly 1.5 MB. I also check that `Device.LaunchedTasks` still holds a single task, so revisiting the preview does not start playback by itself.

The About test waits for `phone.Page is About` and then indexes `Children[0]` of `ContentPanel`. If the version line is added at load time, that index can throw. I extend the wait to require at least one child. The analytics proxy's name says its logging is asynchronous. The final assertion reads `AnalyticsHandleAsyncProxy.Logged` straight after clicking feedback, so "GoToFeedbackPage" may not be recorded yet. I wait for at least two entries before comparing the full sequence. I also check after the About visit that exactly "GoToAboutPage" has been logged. That pins each event to the action that causes it, not just to the end state.

I consider a shared helper for the "preview with details visible" wait. With only two call sites, both in one test, inline conditions read better and match how the file is written now. I also leave the `(TextBlock)e` cast and the `ToString("y")` grouping alone. They are a separate matter from the timing problems.

None of this loosens an assertion. Every existing comparison keeps its expected value and its order. The waits only move to the state those comparisons read, and the new checks repeat facts the file already relies on elsewhere. `Any()` and `Count()` on `Logged` come from System.Linq, which the file already imports and uses on that same sequence through `Select`.

The edge cases I care about are three. First, the entry count varies with the date, which is why the wait uses the computed `expected.Count` rather than a literal. Second, the `&&` guards keep every `Find` off the wrong page. Third, if the share fallback wrongly redirected, the round trip through All videos would land on the preview, and the final `IsType` would now fail as it should.

@@ -25,16 +25,20 @@
                 files.Add(phone.AddMp4("saved.mp4", 5000, ageDays: 75, album: "Saved Pictures/Album"));
                 phone.Start();
 
+                var expected = files.OrderBy(File.GetLastWriteTime).GroupBy(f => File.GetLastWriteTime(f).ToString("y"))
+                    .SelectMany(month => new[] { "[" + month.Key + "]" }.Concat(month.Select(Path.GetFileName))).ToList();
+
                 Device.Tap(phone.Find<StackPanel>("AllVideos"));
-                phone.Until(() => phone.Page is SelectAllVideos && phone.Find<LongListSelector>("VideosLongListSelector").RealizedItems.Count > 0);
+                // Entries can be realized over several turns, so wait for every header and video before comparing,
+                // not just for the first one to appear.
+                phone.Until(() => phone.Page is SelectAllVideos && phone.Find<LongListSelector>("VideosLongListSelector").RealizedItems.Count >= expected.Count);
                 var shown = phone.Find<LongListSelector>("VideosLongListSelector").RealizedItems;
-                var expected = files.OrderBy(File.GetLastWriteTime).GroupBy(f => File.GetLastWriteTime(f).ToString("y"))
-                    .SelectMany(month => new[] { "[" + month.Key + "]" }.Concat(month.Select(Path.GetFileName)));
                 Assert.Equal(expected, shown.Select(e => e is VideoItemControl v ? Path.GetFileName(v.VideoSource) : "[" + ((TextBlock)e).Text + "]"));
 
                 Device.Tap(shown.OfType<VideoItemControl>().Single(v => v.VideoSource == files[14]));
-                phone.Until(() => phone.Page is TrimmedVideoPreview);
+                phone.Until(() => phone.Page is TrimmedVideoPreview && phone.Find<MediaElement>("Video").Source != null);
                 Assert.Equal(files[14], phone.Page.NavigationContext.QueryString["filePath"]);
+                Assert.Equal(files[14], phone.Find<MediaElement>("Video").Source.OriginalString);
             }
         }
 
@@ -45,6 +49,7 @@
             {
                 Device.ShareTokens["token1"] = phone.AddMp4("shared.mp4", 5000, album: "Saved Pictures/Album");
                 phone.Start("/Pages/SelectRecentVideo.xaml?Action=ShareContent&FileId=token1");
+                phone.Until(() => phone.Page is TrimmedVideoPreview && phone.Find<MediaElement>("Video").Source != null);
 
                 Assert.IsType<TrimmedVideoPreview>(phone.Page);
                 Assert.Equal(Device.ShareTokens["token1"], phone.Find<MediaElement>("Video").Source.OriginalString);
@@ -52,6 +57,14 @@
             using (var phone = new PhoneSession())
             {
                 phone.Start("/Pages/SelectRecentVideo.xaml?Action=ShareContent");
+                phone.Until(() => phone.Page is SelectRecentVideo);
+
+                // A redirect still pending would pass an immediate check, so go through the start page and back:
+                // any queued navigation has landed by then and back must return to the start page.
+                Device.Tap(phone.Find<StackPanel>("AllVideos"));
+                phone.Until(() => phone.Page is SelectAllVideos);
+                Device.PressBack();
+                phone.Until(() => phone.Page is SelectRecentVideo);
                 Assert.IsType<SelectRecentVideo>(phone.Page);
             }
         }
@@ -78,8 +91,11 @@
                 phone.Until(() => phone.Page is SelectRecentVideo);
                 Device.ChangeNetwork(NetworkInterfaceType.MobileBroadbandGsm);
                 Device.Tap(phone.Find<MediaElement>("Video"));
-                phone.Until(() => phone.Page is TrimmedVideoPreview);
+                phone.Until(() => phone.Page is TrimmedVideoPreview && phone.Find<StackPanel>("VideoDetails").Visibility == Visibility.Visible);
+                Assert.Equal("02:06", phone.Find<TextBlock>("VideoDuration").Text);
+                Assert.Equal("Uploading 1.5 MB...", phone.Find<TextBlock>("UploadingStatus").Text);
                 Assert.Equal("Mobile data", phone.Find<TextBlock>("NetworkType").Text);
+                Assert.Single(Device.LaunchedTasks);
             }
         }
 
@@ -92,13 +108,17 @@
                 var menu = phone.Page.ApplicationBar.MenuItems.Cast<ApplicationBarMenuItem>().ToList();
 
                 Device.Click(menu.Single(m => m.Text == "about"));
-                phone.Until(() => phone.Page is About);
+                phone.Until(() => phone.Page is About && phone.Find<StackPanel>("ContentPanel").Children.Count > 0);
                 Assert.Equal("Version " + typeof(App).Assembly.GetName().Version, ((TextBlock)phone.Find<StackPanel>("ContentPanel").Children[0]).Text);
+
+                phone.Until(() => AnalyticsHandleAsyncProxy.Logged.Any());
+                Assert.Equal(new[] { "GoToAboutPage" }, AnalyticsHandleAsyncProxy.Logged.Select(l => l.EventId));
 
                 Device.PressBack();
                 phone.Until(() => phone.Page is SelectRecentVideo);
                 Device.Click(menu.Single(m => m.Text == "feedback"));
                 Assert.IsType<MarketplaceReviewTask>(Assert.Single(Device.LaunchedTasks));
+                phone.Until(() => AnalyticsHandleAsyncProxy.Logged.Count() >= 2);
                 Assert.Equal(new[] { "GoToAboutPage", "GoToFeedbackPage" }, AnalyticsHandleAsyncProxy.Logged.Select(l => l.EventId));
             }
         }
